The quote list can show order flow as money and as volume, but only the volume headings say which they are. 超大单流入 and 超大单流入量 sit side by side with nothing to tell a reader that the first is an amount, and the large, medium and small order columns have the same problem. The eight money headings, 31 to 38, should say plainly that they are amounts. Member names, numbers and the volume headings must stay as they are. It should also be documented which amount column belongs with which volume column, because the two sets do not line up number for number.

The enum supplies display text for columns, and two of its runs describe the same thing in different measures. Members 31 to 38 cover inflow and outflow for extra large, large, medium and small orders. Members 50 to 57 cover the same four sizes and two directions again, this time with 量 at the end of each heading. The second run says it is volume. The first run says nothing about its measure at all.

That silence is the defect. Someone who has 超大单流入 and 超大单流入量 next to each other sees one string that is a prefix of the other. The longer one reads like a more detailed version of the shorter one, when they are really two separate quantities. If only the shorter one is on screen, nothing suggests that a volume counterpart exists, so the figure can easily be taken for a share count.

I infer from the pairing that 31 to 38 are amounts. Every size and direction in that run has a volume twin in 50 to 57, so the run without a suffix has to be the other usual measure of order flow, which is money. It is probably right, but the enum does not state it, so the code that fills these columns is worth one look before this goes in. If a column there turned out to carry volume, the new heading would be wrong instead of merely vague.

The natural word is 额, the ordinary counterpart of 量 in market data. With it, 31 becomes 超大单流入额 and 50 stays 超大单流入量. The two headings now have the same length and the same stem, and they differ only in the last character, which is exactly where the meaning differs. The other seven follow the same pattern, so a reader who learns the rule once can apply it to all sixteen columns.

I considered putting a unit into the text instead, such as a bracketed currency. That would claim more than I can support, because the scale a grid uses to print the number is a formatting matter and may vary. The suffix names the quantity and leaves the unit to whoever formats the value. It also keeps the headings short, which matters for column widths.

Another option is to leave the display text alone and explain the measure only in comments. That helps a programmer, but the confusion is on the screen, and the attribute is what code is told to read when it needs heading text. The attribute value therefore has to change. The summary above each member repeats that value, so the two move together for all eight members.

A second trap lies between the two runs. Going from 31 to 50 is a step of 19, and the same step works for 32, 33 and 34. It also works for 37 and 38, which lead to 56 and 57. It is tempting to conclude that adding 19 always turns an amount column into its volume column.

It does not hold for medium orders. Member 35 is 中单流出 and 36 is 中单流入, so outflow comes first there, while 54 is 中单流入量 and 55 is 中单流出量, with inflow first. Adding 19 to 35 gives 54, which pairs an outflow with an inflow. The right partner of 35 is 55, and the right partner of 36 is 54.

Swapping 35 and 36 would make the order tidy, but I am not doing that. The comment on the enum warns that renumbering or reordering changes which heading an integer maps to, and an integer kept in a saved column layout or sent by a data source would silently start meaning the opposite direction. Nor does anything here show that the present mapping is wrong; it is only irregular. Documenting the irregularity is the safe answer.

So each of the sixteen members gets a short remark that states its measure and refers to its counterpart by cref. I prefer a cref to a bare number because the compiler can check it when documentation is generated, and an editor can follow it. The summaries keep holding only the heading text, which leaves the rule that summary and attribute match intact. The enum comment also gains a few lines describing the two sets and warning against a fixed offset.

Two inputs show the effect. Reading the remark text for value 33 gives 大单流入 today and gives 大单流入额 afterwards; value 52 gives 大单流入量 both before and after. For value 35 the text goes from 中单流出 to 中单流出额, still an outflow, and its remark points to 55. No integer changes direction or order size.

The visible consequence is that eight heading strings are different. Code that goes from a number or a member to its text simply shows the clearer heading. Code that goes the other way, comparing against a literal such as 小单流入 or storing heading text as a key, would stop matching. The comment steers callers to the attribute, so such literals are probably rare, but a search for the eight old strings across the solution is a sensible check before merging.

There is also a small risk around width. Each of the eight headings grows by one character, and a column sized tightly to its old caption could clip. The volume headings already have the new length, so a grid that displays those in full should cope with these too. I see no reason to shorten anything in advance.

A test should read the attribute for 31 to 38 and expect each text to end in 额, then do the same for 50 to 57 with 量. The stronger check uses the explicit pairs, 31 with 50, 32 with 51, 33 with 52, 34 with 53, 35 with 55, 36 with 54, 37 with 56 and 38 with 57, and asserts that the two headings are equal once the last character is dropped. That pins down the wording and the crossed medium pair together, and it would fail if someone later reordered either set.

@@ -11,6 +11,10 @@
     /// beyond that number, so code that needs the heading text must read the attribute rather than
     /// the name. Renumbering or reordering members changes which heading an integer maps to, so add
     /// new entries at the end.
+    /// Order-flow headings come in two sets: 31 to 38 are amounts and end in 额, 50 to 57 are
+    /// volumes and end in 量. The remarks on each of these members name its counterpart in the
+    /// other set. Do not derive the counterpart by adding a fixed number: 35 and 36 put outflow
+    /// before inflow, while 54 and 55 put inflow first.
     /// </summary>
     public enum SEC_FROM_HEAD_DESC
     {
@@ -165,44 +169,68 @@
         [EnumRemarkAttribute("昨收价")]
         E_SQPCD_30_DESC = 30,
         /// <summary>
-        /// 超大单流入
-        /// </summary>
-        [EnumRemarkAttribute("超大单流入")]
+        /// 超大单流入额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_50_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("超大单流入额")]
         E_SQPCD_31_DESC = 31,
         /// <summary>
-        /// 超大单流出
-        /// </summary>
-        [EnumRemarkAttribute("超大单流出")]
+        /// 超大单流出额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_51_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("超大单流出额")]
         E_SQPCD_32_DESC = 32,
         /// <summary>
-        /// 大单流入
-        /// </summary>
-        [EnumRemarkAttribute("大单流入")]
+        /// 大单流入额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_52_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("大单流入额")]
         E_SQPCD_33_DESC = 33,
         /// <summary>
-        /// 大单流出
-        /// </summary>
-        [EnumRemarkAttribute("大单流出")]
+        /// 大单流出额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_53_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("大单流出额")]
         E_SQPCD_34_DESC = 34,
         /// <summary>
-        /// 中单流出
-        /// </summary>
-        [EnumRemarkAttribute("中单流出")]
+        /// 中单流出额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_55_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("中单流出额")]
         E_SQPCD_35_DESC = 35,
         /// <summary>
-        /// 中单流入
-        /// </summary>
-        [EnumRemarkAttribute("中单流入")]
+        /// 中单流入额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_54_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("中单流入额")]
         E_SQPCD_36_DESC = 36,
         /// <summary>
-        /// 小单流入
-        /// </summary>
-        [EnumRemarkAttribute("小单流入")]
+        /// 小单流入额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_56_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("小单流入额")]
         E_SQPCD_37_DESC = 37,
         /// <summary>
-        /// 小单流出
-        /// </summary>
-        [EnumRemarkAttribute("小单流出")]
+        /// 小单流出额
+        /// </summary>
+        /// <remarks>
+        /// 按金额统计，对应的成交量列为 <see cref="E_SQPCD_57_DESC"/>
+        /// </remarks>
+        [EnumRemarkAttribute("小单流出额")]
         E_SQPCD_38_DESC = 38,
         /// <summary>
         /// 委比
@@ -262,41 +290,65 @@
         /// <summary>
         /// 超大单流入量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_31_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("超大单流入量")]
         E_SQPCD_50_DESC = 50,
         /// <summary>
         /// 超大单流出量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_32_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("超大单流出量")]
         E_SQPCD_51_DESC = 51,
         /// <summary>
         /// 大单流入量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_33_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("大单流入量")]
         E_SQPCD_52_DESC = 52,
         /// <summary>
         /// 大单流出量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_34_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("大单流出量")]
         E_SQPCD_53_DESC = 53,
         /// <summary>
         /// 中单流入量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_36_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("中单流入量")]
         E_SQPCD_54_DESC = 54,
         /// <summary>
         /// 中单流出量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_35_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("中单流出量")]
         E_SQPCD_55_DESC = 55,
         /// <summary>
         /// 小单流入量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_37_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("小单流入量")]
         E_SQPCD_56_DESC = 56,
         /// <summary>
         /// 小单流出量
         /// </summary>
+        /// <remarks>
+        /// 按成交量统计，对应的金额列为 <see cref="E_SQPCD_38_DESC"/>
+        /// </remarks>
         [EnumRemarkAttribute("小单流出量")]
         E_SQPCD_57_DESC = 57,
         /// <summary>
